The game tests check only some commands. Move_Pos_Y_Cmd is only ever dropped and cleared, never run. Move_Neg_X_Cmd and Move_Neg_Z_Cmd are only run together, and the run test checks a final position that all four of its commands produce at once. A mix-up between two commands' axes or signs could slip through.

Three behaviours are not covered:
- whether a run with empty slots still empties the slots,
- what running an empty stack does,
- whether clearing the stack also empties the slots, so that a later run does nothing.

Each command should be pinned on its own, and these gaps should be covered.

The test class drives a scripted scene: `scene.Drop(name, n)` puts a named command button on slot n, `scene.menu.RunTheStack()` starts the run, and `GameScene.Wait(seconds)` steps the engine. The robot starts at the origin. The run test expects +X, +Z, -Y, +X to end at (20, -10, 10), and the comment there concludes that each command moves the robot 10. The empty-slots test expects -X then -Z to end at (-10, 0, -10).

Those two sums are the only evidence that each command goes the right way, and they are weak. In the first test +X appears twice and the other two commands touch different axes, so y and z are each covered by a single term. In the second, -X and -Z run together. Move_Pos_Y_Cmd is never run at all; it only appears in the clear test, where it is dropped and sent back. If the +Y command moved along z, or had its sign flipped, no test would notice. I want every one of the six command names to be run alone and land the robot exactly 10 along its own axis in its own direction.

A Theory with InlineData fits this best, since xunit is already imported and each case differs only in the command name and the expected coordinates. I pass the expected position as three floats because InlineData cannot take a Vector3. Each case drops its command on slot 1, runs the stack, waits, and compares with AssertNear. The constructor resets the engine and builds a fresh scene per case, so the six cases do not leak into one another.

The wait needs care, because the tests tie their timing to the scene's pace. The empty-slots test shows that a run with commands in slots 2 and 4 has finished within 7 seconds. A single command in slot 1 runs first and has less work after it, so 7 seconds is safely long enough. Waiting longer does no harm: in the run test the robot holds (20, -10, 10) after 12.5 seconds, so it stops when its commands are done. I reuse 7f rather than working out a tighter figure from the 1.5-second checkpoint.

Here are two example cases. With "Move_Pos_Y_Cmd", 0, 10, 0, the present tests never run that command. The new case expects the robot at (0, 10, 0) after 7 seconds, within the 0.1 tolerance. With "Move_Neg_X_Cmd", -10, 0, 0, the present tests only see it inside the (-10, 0, -10) sum. The new case checks it alone at (-10, 0, 0).

The second gap is slot state. The run test ends with four near-identical assertions, one per slot type from CommandSlot_1 to CommandSlot_4, each written out with its own GetComponent. I want the same check in three more places. Copying those four lines three more times would bury the intent, so I add a small helper that takes a 1-based slot number, matching the numbering `Drop` uses. It picks the right component type with a switch over the slot number and reads it from the slot's GameObject, which is what `scene.slots[n - 1]` yields, judging by the GetComponent and transform calls already made on it. Any other number throws ArgumentOutOfRangeException, so a typo in a test fails loudly instead of quietly reading the wrong slot. The helper is an instance method because it needs the scene.

In the run test, the four explicit assertions become a loop over slots 1 to 4 that asserts each is empty. This checks exactly what the four lines check, nothing fewer, so no check is loosened. The existing comment "A run empties every slot" stays true and stays with it.

The empty-slots test then gains the same loop. Today it checks only where the robot ends up. Slots 2 and 4 were filled and 1 and 3 were not, so asserting all four are empty afterwards shows that a run with gaps still clears the slots it used. It also shows the empty slots did not somehow report as filled.

For an empty stack, I add a Fact that calls RunTheStack with nothing dropped, waits the same 7 seconds, and asserts two things. The robot is still exactly at (0, 0, 0), using Assert.Equal as the run test does for a robot that must not have moved. And no slot is filled. This follows from the empty-slots test, where empty slots are skipped, but nothing pins the case where every slot is empty. A run that stepped or reset something on an empty stack would be a plausible regression.

The clear test compares button positions before and after ClearTheStack but says nothing of the slots. If the buttons went back while the slots still believed they held commands, a later run would still execute them. So after the position check I assert all four slots are empty. Then I run the stack, wait 7 seconds, and assert the robot has stayed at the origin. The second half depends on the slots being truly emptied, not just the buttons being moved. That is the behaviour a player relies on when pressing clear.

The clear test's comment about column positions stays correct, and the assertion it describes is kept. Nothing in the scene or engine changes. Only the test file grows: one helper, one Theory with six cases, one new Fact, and stronger checks in two existing tests. The engine's static state is reset per test and parallelisation is already disabled, so the new cases need no extra setup beyond what the constructor does.

@@ -30,6 +30,22 @@
             Assert.Equal(expected.x, actual.x, 0.1f);
             Assert.Equal(expected.y, actual.y, 0.1f);
             Assert.Equal(expected.z, actual.z, 0.1f);
+        }
+
+        /// <summary>
+        /// Whether slot n holds a button. n counts from 1, as in GameScene.Drop.
+        /// </summary>
+        bool OnSlot(int n)
+        {
+            var slot = scene.slots[n - 1];
+            switch (n)
+            {
+                case 1: return slot.GetComponent<CommandSlot_1>().onSlot;
+                case 2: return slot.GetComponent<CommandSlot_2>().onSlot;
+                case 3: return slot.GetComponent<CommandSlot_3>().onSlot;
+                case 4: return slot.GetComponent<CommandSlot_4>().onSlot;
+                default: throw new System.ArgumentOutOfRangeException(nameof(n));
+            }
         }
 
         [Fact]
@@ -100,10 +116,10 @@
             // robot 10.
             AssertNear(new Vector3(20f, -10f, 10f), scene.robot.transform.position);
             // A run empties every slot.
-            Assert.False(scene.slots[0].GetComponent<CommandSlot_1>().onSlot);
-            Assert.False(scene.slots[1].GetComponent<CommandSlot_2>().onSlot);
-            Assert.False(scene.slots[2].GetComponent<CommandSlot_3>().onSlot);
-            Assert.False(scene.slots[3].GetComponent<CommandSlot_4>().onSlot);
+            for (int n = 1; n <= 4; n++)
+            {
+                Assert.False(OnSlot(n));
+            }
         }
 
         [Fact]
@@ -115,6 +131,39 @@
             GameScene.Wait(7f);
             // Empty slots 1 and 3 are skipped: -X then -Z end at (-10, 0, -10).
             AssertNear(new Vector3(-10f, 0f, -10f), scene.robot.transform.position);
+            // The run empties the filled slots and leaves the empty ones empty.
+            for (int n = 1; n <= 4; n++)
+            {
+                Assert.False(OnSlot(n));
+            }
+        }
+
+        [Theory]
+        [InlineData("Move_Pos_X_Cmd", 10f, 0f, 0f)]
+        [InlineData("Move_Neg_X_Cmd", -10f, 0f, 0f)]
+        [InlineData("Move_Pos_Y_Cmd", 0f, 10f, 0f)]
+        [InlineData("Move_Neg_Y_Cmd", 0f, -10f, 0f)]
+        [InlineData("Move_Pos_Z_Cmd", 0f, 0f, 10f)]
+        [InlineData("Move_Neg_Z_Cmd", 0f, 0f, -10f)]
+        public void EachCommandAloneMovesTheRobotTenAlongItsOwnAxis(string cmd, float x, float y, float z)
+        {
+            scene.Drop(cmd, 1);
+            scene.menu.RunTheStack();
+            // Two commands finish within 7 s above, so one command in slot 1 surely does.
+            GameScene.Wait(7f);
+            AssertNear(new Vector3(x, y, z), scene.robot.transform.position);
+        }
+
+        [Fact]
+        public void AnEmptyStackLeavesTheRobotWhereItIs()
+        {
+            scene.menu.RunTheStack();
+            GameScene.Wait(7f);
+            Assert.Equal(new Vector3(0f, 0f, 0f), scene.robot.transform.position);
+            for (int n = 1; n <= 4; n++)
+            {
+                Assert.False(OnSlot(n));
+            }
         }
 
         [Fact]
@@ -127,6 +176,15 @@
 
             scene.menu.ClearTheStack();
             Assert.Equal(start, scene.buttons.Select(b => b.transform.position));
+            for (int n = 1; n <= 4; n++)
+            {
+                Assert.False(OnSlot(n));
+            }
+
+            // With the slots cleared, a run has nothing to do.
+            scene.menu.RunTheStack();
+            GameScene.Wait(7f);
+            Assert.Equal(new Vector3(0f, 0f, 0f), scene.robot.transform.position);
         }
     }
 }
